KundenUmsatz stores revenue in two rows of numbered slots: KAL and GES, each with slots 0 to 4. The only way to reach a slot is through its own fixed property name. Code that handles "the revenue for slot n", such as a loop over all slots or a column picked at run time, has to write its own switch over the names. Every such switch must stay in step with the model. I want to read and write a KAL or GES slot by its number. Numbers outside the existing slots should be rejected clearly, and changes must still raise the normal property notification.

Today the model has sixteen private fields, each behind a [DataMember] property whose setter calls SetProperty(ref field, value) from ModelBase. The revenue values come in two parallel groups, KDU_UMSATZ_KAL0 to KAL4 and KDU_UMSATZ_GES0 to GES4. A doc comment states that each group has slots 0 to 4, and that adding a slot means adding a field and a property to both sets. The slot number lives only inside the member name. Nothing in the class lets a caller say "slot 3" as a value.

That is the gap. The service loads these objects through LoadUmsatzAsync(kdnr) and LoadAllAsync(). Anything that then sums a range of slots, shows them in a loop, or maps a year offset to a slot must hard-code the ten property names. Such switches end up spread over callers, and they drift when someone adds a slot as the comment describes. The natural home for the mapping from number to property is the class that owns the properties.

I will add four public methods: GetUmsatzKal(int slot), SetUmsatzKal(int slot, double value), GetUmsatzGes(int slot) and SetUmsatzGes(int slot, double value). I will also add a public const UmsatzSlotCount = 5 beside the fields, so callers can loop from 0 to UmsatzSlotCount - 1 without repeating the literal. I chose methods instead of an indexer or extra properties for a reason. The class is a [DataContract]. New members must not show up in any serialized form, and a const or a method is never picked up as a data member. A read-only computed property could be picked up by a JSON serializer that ignores the data contract attributes. The doc comment on the GES block warns that names define the serialized form, so I avoid that risk entirely.

The setters must not call SetProperty themselves. SetProperty is called here with only the field reference and the value, so it most likely takes the property name from the calling member. Called from SetUmsatzKal, it would probably report "SetUmsatzKal" as the changed property, and bindings on KDU_UMSATZ_KAL2 would never hear about the change. So the set methods assign through the existing properties, for example KDU_UMSATZ_KAL2 = value. That keeps both the equality check and the notification exactly as they are today. The getters read through the properties as well, for symmetry, even though reading the field would give the same value. I will extend the class summary to say that the slot accessors write through the properties for this reason. That way nobody later "simplifies" them into direct field writes.

The mapping is a plain switch statement with one case per slot. I use a classic switch instead of a switch expression because nothing in the file shows which language version is in use, and the classic form compiles everywhere. A reflection-based lookup that builds "KDU_UMSATZ_KAL" + slot was also possible. It would be slower and would fail quietly on a typo. It would also hide the coupling that the doc comment asks maintainers to keep in mind. The explicit switch is short and searchable.

Out-of-range input, such as a negative slot or anything from UmsatzSlotCount upward, throws ArgumentOutOfRangeException. The exception carries the parameter name slot, the actual value, and the message "Slot must be between 0 and 4.", built from UmsatzSlotCount - 1. Returning 0 would fit the "unfilled reads as zero" remark on KDU_MAND, but that remark is about missing data, not about asking for a slot that does not exist. Silently returning 0 for slot 7 would hide caller bugs. The exception needs System, so the file gains a using System; line above System.Runtime.Serialization.

Here is an example. Take an object with KDU_UMSATZ_KAL2 set to 1500.0 and KDU_UMSATZ_GES2 set to 4200.0. Today a caller who holds the number 2 has to branch to the property name itself. After the change, GetUmsatzKal(2) returns 1500.0 and GetUmsatzGes(2) returns 4200.0. SetUmsatzGes(2, 4300.0) goes through the KDU_UMSATZ_GES2 setter, so the property reads 4300.0 afterwards and the notification names KDU_UMSATZ_GES2. SetUmsatzGes(2, 4300.0) a second time does whatever SetProperty does for an unchanged value, just as a direct assignment would. GetUmsatzKal(5) and GetUmsatzKal(-1) throw ArgumentOutOfRangeException.

The doc comment on the KAL block becomes incomplete once this exists. It says adding a slot means adding a field and a property to both sets. From now on it also means raising UmsatzSlotCount and extending the four switches, so I rewrite that comment to say so. The MENGE comment stays true: there are still only LFMM and NEMM quantities and no quantity slots, so no MENGE accessor is needed. The existing properties, their [DataMember] attributes and the serialized shape are untouched. LoadUmsatzAsync and LoadAllAsync return the same objects with the same data.

A test should pin down a few things. Each slot 0 to 4 should round-trip through Set and Get for both KAL and GES, and the value should land in the matching named property. For example, after SetUmsatzKal(3, x), KDU_UMSATZ_KAL3 should equal x while the other KAL properties and GES3 remain unchanged. A property-changed listener should see the property name KDU_UMSATZ_KAL3, not the method name. Slots -1 and UmsatzSlotCount should throw ArgumentOutOfRangeException with ParamName "slot" from all four methods. A last check could assert that UmsatzSlotCount equals the number of KAL and GES properties, so a forgotten update fails loudly.

I will put the KAL accessors right after KDU_UMSATZ_KAL4 and the GES accessors right after KDU_UMSATZ_GES4. Each pair then sits next to the properties it maps, which makes a missing case easy to spot when a slot is added.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Stammdaten
 {
     /// <summary>
     /// Each setter goes through SetProperty from ModelBase; writing a _kDU_ field directly bypasses
-    /// it.
+    /// it. The slot accessors write through the properties for the same reason, so change
+    /// notification names the property and not the accessor.
     /// </summary>
     [DataContract]
     public class KundenUmsatz : ModelBase
@@ -25,6 +27,11 @@
         private double _kDU_UMSATZ_GES2;
         private double _kDU_UMSATZ_GES3;
         private double _kDU_UMSATZ_GES4;
+
+        /// <summary>
+        /// Number of KAL and GES revenue slots; valid slot numbers are 0 to UmsatzSlotCount - 1.
+        /// </summary>
+        public const int UmsatzSlotCount = 5;
 
         /// <summary>
         /// No constructor: every number starts at 0, so an unfilled row reads as zero rather than
@@ -52,8 +59,8 @@
         public double KDU_MENGE_NEMM { get => _kDU_MENGE_NEMM; set => SetProperty(ref _kDU_MENGE_NEMM, value); }
        
         /// <summary>
-        /// KAL and GES each have slots 0 to 4. Adding a slot means adding field and property to
-        /// both sets.
+        /// KAL and GES each have slots 0 to 4 (UmsatzSlotCount). Adding a slot means adding field and
+        /// property to both sets, raising UmsatzSlotCount and extending the switches in the slot accessors.
         /// </summary>
         [DataMember]
         public double KDU_UMSATZ_KAL0 { get => _kDU_UMSATZ_KAL0; set => SetProperty(ref _kDU_UMSATZ_KAL0, value); }
@@ -69,6 +76,32 @@
       
         [DataMember]
         public double KDU_UMSATZ_KAL4 { get => _kDU_UMSATZ_KAL4; set => SetProperty(ref _kDU_UMSATZ_KAL4, value); }
+
+        public double GetUmsatzKal(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return KDU_UMSATZ_KAL0;
+                case 1: return KDU_UMSATZ_KAL1;
+                case 2: return KDU_UMSATZ_KAL2;
+                case 3: return KDU_UMSATZ_KAL3;
+                case 4: return KDU_UMSATZ_KAL4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 0 and {UmsatzSlotCount - 1}.");
+            }
+        }
+
+        public void SetUmsatzKal(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 0: KDU_UMSATZ_KAL0 = value; break;
+                case 1: KDU_UMSATZ_KAL1 = value; break;
+                case 2: KDU_UMSATZ_KAL2 = value; break;
+                case 3: KDU_UMSATZ_KAL3 = value; break;
+                case 4: KDU_UMSATZ_KAL4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 0 and {UmsatzSlotCount - 1}.");
+            }
+        }
       
         /// <summary>
         /// The [DataMember] names equal the property names; renaming any changes the serialized
@@ -88,5 +121,31 @@
       
         [DataMember]
         public double KDU_UMSATZ_GES4 { get => _kDU_UMSATZ_GES4; set => SetProperty(ref _kDU_UMSATZ_GES4, value); }
+
+        public double GetUmsatzGes(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return KDU_UMSATZ_GES0;
+                case 1: return KDU_UMSATZ_GES1;
+                case 2: return KDU_UMSATZ_GES2;
+                case 3: return KDU_UMSATZ_GES3;
+                case 4: return KDU_UMSATZ_GES4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 0 and {UmsatzSlotCount - 1}.");
+            }
+        }
+
+        public void SetUmsatzGes(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 0: KDU_UMSATZ_GES0 = value; break;
+                case 1: KDU_UMSATZ_GES1 = value; break;
+                case 2: KDU_UMSATZ_GES2 = value; break;
+                case 3: KDU_UMSATZ_GES3 = value; break;
+                case 4: KDU_UMSATZ_GES4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 0 and {UmsatzSlotCount - 1}.");
+            }
+        }
     }
 }
